The lock master tests only ever stand both feet at one shared height, and every run keeps the feet where they started. A lock master that mixed up left and right, or judged both feet by one of them, would pass, and so would one that never let go of a foot once it was locked. The tests should cover feet at different heights, and a foot that is lifted after standing and then put down again, on either side. Stepping is what locking exists for, so these cases matter most. The existing cases must stay covered.

The lock master is the piece that says which foot is planted, and its coverage here rests on one theory with two rows. That theory takes a single height and a single expected answer, puts both feet at that height, holds them for 100 frames and asks both feet for the same answer. The hips are then checked to be unlocked. That is a sound start, but it only describes a person standing symmetrically.

The first gap is that the two feet are never told apart. Take height 0: the expected answer is true for left and true for right. Take 0.1: it is false for both. If GetLocked returned the right foot's state for the left foot and the other way round, both rows would still pass. The same goes for a master that looked only at the lower foot and gave its verdict to both.

The second gap is that nothing ever changes during a run. StandStill builds one input, creates the master from it and passes that same input to Update for every frame number from 1 to frames. A foot that starts on the floor ends on the floor. A lock that latches on and never releases satisfies the row at height 0, and the row at 0.1 never had a lock to release. The comment beside that row says that a foot more than 5 cm up is never locked, however still, yet the case where that promise is hardest to keep, a foot that was locked a moment ago, is not tried.

For the first gap I give the theory a height and an expected lock for each foot. The two present rows become 0 and 0 with both locked, and 0.1 and 0.1 with both free, so nothing that is checked now goes away. Two rows join them: left at 0 with right at 0.1, and the mirror of that. With the first of these the master has to answer true for the left foot and false for the right. A swapped answer gives false and true and fails on the first assert, and a verdict shared from the lower foot gives true and true and fails on the second.

I do want to be sure the mixed rows ask for nothing beyond the rule already written down. The present row with both feet at 0.1 expects no lock, so the height cannot be measured from the lower of the two feet, or both would count as being on the floor. Height is therefore absolute, and a foot at 0 beside a raised one is still a still foot on the floor. Both mixed rows follow from the two comments, taken one foot at a time.

For the second gap the helper has to be able to go on with a master that already has some history. Calling StandStill twice does not do it, because each call constructs a fresh master and starts counting at 1 again. So I move the update loop into its own helper, Hold, which takes the master, the contacts and the first and last frame number. StandStill then calls it with 1 and frames, which gives the same sequence of updates with the same input as today.

The alternative would be to put extra optional parameters on StandStill, such as a foot to lift and a frame to lift it at. I decide against that. The asserts belong between the phases, while the foot is up as well as after it is down, and a helper that runs the whole step in one go would only let me look at the end. It would also make the name StandStill untrue. A separate Hold leaves each phase readable in the test itself.

Since the contacts are now needed in more than one place, I also pull their construction out into a small method, Resting, next to AtRest. It keeps the identity rotation and the one-g acceleration in a single spot, so a lifted foot differs from a standing one in position alone. That matters for what the test means: the foot must come free because of its height, not because the acceleration says that it is moving.

The new test runs in three phases of 100 frames. Both feet stand at height 0 through frame 100 and must be locked. One foot is then held at 0.1 from 101 to 200; it must be free while the other one stays locked. Finally both are back at 0 from 201 to 300 and must be locked again. A flag chooses which foot is lifted, so both sides run. A latching lock answers true for the lifted foot at frame 200 and fails there, where today it passes everything.

The frame numbers carry on across the phases on purpose. They go into TimeLong together with 100, probably the frame rate, and starting again at 1 would make time jump backwards for the master. Any filtering by time inside it could then misbehave for reasons that have nothing to do with feet. I say so in the comment on Hold, since it is the one thing a later caller could get wrong.

The lift itself is a jump of 0.1 between two frames, not a smooth swing. I accept that, because the asserts come 100 frames later, the same length after which the present theory already expects a settled answer. I do not assert how soon a lock is released or regained. No number for that is stated here, and guessing one would pin down a tuning value instead of the behaviour. For the same reason I stay away from heights close to 0.05 and use the 0.1 that is already in the theory.

What remains is the wording around the code. The opening comment describes StandStill as feeding the same two contacts frame after frame, which stays true, but it should now mention that a run can be continued with the feet elsewhere. The summary on the theory says that both feet rest at the same height and speaks of both cases, so it has to be rewritten to describe a height per foot and every case. The hips check stays as it is and now runs for the mixed rows too.

@@ -2,7 +2,8 @@
  * Tests for locomotion and the geometry under it: foot locking over standing frames, a two-bone
  * limb solver, an angle-wrapping helper, box, capsule and mesh colliders, how a locomotion input
  * frame copies foot colliders, snap locking in the 2.5 body model and curve similarity scoring.
- * StandStill feeds a BipedalLocomotionLockMaster the same two resting contacts frame after frame.
+ * StandStill feeds a BipedalLocomotionLockMaster the same two resting contacts frame after frame,
+ * and Hold carries such a run on with the feet in other places, as when one of them is lifted.
  * StillBody serves as sensor source, body and lock provider at once. Its feet come from Foot,
  * which makes an entity with a transform and a collider. Each test builds its own objects, so no
  * state is shared between tests.
@@ -30,6 +31,16 @@
     private static readonly Vector3 AtRest = new(0, 1, 0);
 
     /// <summary>
+    /// The contacts of a left and a right foot at the given positions, each with identity rotation
+    /// and a one-g upward acceleration.
+    /// </summary>
+    private static ContactInput[] Resting(Vector3 left, Vector3 right) => new[]
+    {
+        new ContactInput(left, Quaternion.Identity, AtRest),
+        new ContactInput(right, Quaternion.Identity, AtRest),
+    };
+
+    /// <summary>
     /// Builds a lock master from two feet at the given positions, each with identity rotation and a
     /// one-g upward acceleration. It then calls Update with that same input once for each frame
     /// number from 1 to frames, so the master has seen exactly that many updates when it is
@@ -37,15 +48,21 @@
     /// </summary>
     private static BipedalLocomotionLockMaster StandStill(Vector3 left, Vector3 right, int frames)
     {
-        var input = new[]
-        {
-            new ContactInput(left, Quaternion.Identity, AtRest),
-            new ContactInput(right, Quaternion.Identity, AtRest),
-        };
+        var input = Resting(left, right);
         var master = new BipedalLocomotionLockMaster(input);
-        for (int i = 1; i <= frames; i++)
+        Hold(master, input, 1, frames);
+        return master;
+    }
+
+    /// <summary>
+    /// Calls Update with the same input once for each frame number from first to last, both
+    /// included. To carry on a run, first must follow the last frame the master has seen, so that
+    /// time never goes backwards.
+    /// </summary>
+    private static void Hold(BipedalLocomotionLockMaster master, ContactInput[] input, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
             master.Update(input, new TimeLong(i, 100));
-        return master;
     }
 
     // A body standing still: every sensor sits on the hips but the foot sensors, which sit on their feet.
@@ -213,19 +230,51 @@
     }
 
     /// <summary>
-    /// Both feet rest at the same height with one-g acceleration for 100 frames. The hips must come
-    /// out unlocked in both cases.
+    /// Each foot rests at its own height with one-g acceleration for 100 frames, and must be locked
+    /// or free by that height alone, whatever the other foot does. The hips must come out unlocked
+    /// in every case.
     /// </summary>
     [Theory]
-    [InlineData(0f, true)]     // still feet on the floor are locked
-    [InlineData(0.1f, false)]  // a foot more than 5 cm up is never locked, however still
-    public void LockMaster_locks_still_feet_only_on_the_floor(float height, bool locked)
-    {
-        var master = StandStill(new Vector3(-0.1f, height, 0), new Vector3(0.1f, height, 0), 100);
-
-        Assert.Equal(locked, master.GetLocked(HumanBodyBone.LeftFoot));
-        Assert.Equal(locked, master.GetLocked(HumanBodyBone.RightFoot));
+    [InlineData(0f, true, 0f, true)]        // still feet on the floor are locked
+    [InlineData(0.1f, false, 0.1f, false)]  // a foot more than 5 cm up is never locked, however still
+    [InlineData(0f, true, 0.1f, false)]     // standing on the left foot only
+    [InlineData(0.1f, false, 0f, true)]     // standing on the right foot only
+    public void LockMaster_locks_still_feet_only_on_the_floor(float leftHeight, bool leftLocked, float rightHeight, bool rightLocked)
+    {
+        var master = StandStill(new Vector3(-0.1f, leftHeight, 0), new Vector3(0.1f, rightHeight, 0), 100);
+
+        Assert.Equal(leftLocked, master.GetLocked(HumanBodyBone.LeftFoot));
+        Assert.Equal(rightLocked, master.GetLocked(HumanBodyBone.RightFoot));
         Assert.False(master.GetLocked(HumanBodyBone.Hips));
+    }
+
+    /// <summary>
+    /// Both feet stand on the floor for 100 frames, then one is held 0.1 up for 100 frames, then
+    /// both stand for 100 more. The lifted foot must lose its lock and get it back, while the
+    /// other foot is locked at the end of every phase.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LockMaster_frees_a_lifted_foot_and_locks_it_again_once_it_is_down(bool liftLeft)
+    {
+        var left = new Vector3(-0.1f, 0, 0);
+        var right = new Vector3(0.1f, 0, 0);
+        var up = new Vector3(0, 0.1f, 0);
+        var lifted = liftLeft ? HumanBodyBone.LeftFoot : HumanBodyBone.RightFoot;
+        var standing = liftLeft ? HumanBodyBone.RightFoot : HumanBodyBone.LeftFoot;
+
+        var master = StandStill(left, right, 100);
+        Assert.True(master.GetLocked(lifted));
+        Assert.True(master.GetLocked(standing));
+
+        Hold(master, liftLeft ? Resting(left + up, right) : Resting(left, right + up), 101, 200);
+        Assert.False(master.GetLocked(lifted));
+        Assert.True(master.GetLocked(standing));
+
+        Hold(master, Resting(left, right), 201, 300);
+        Assert.True(master.GetLocked(lifted));
+        Assert.True(master.GetLocked(standing));
     }
 
     /// <summary>
